Every viewport record this class writes uses the same snap spacing (1.0 by 1.0) and the same grid spacing (0.0 by 0.0). A caller who wants a drawing to open with a snap or grid suited to its scale, such as 0.5 or 10 drawing units, has no way to set this. Callers should be able to set the snap spacing and the grid spacing of a viewport. Negative spacings must be refused with an ArgumentOutOfRangeException, in the same way as height and width. Records from callers who set nothing must come out exactly as they do today.

Today `DXF_String` builds every point of the record from constants, apart from the centre. The snap spacing is written as `new _AC_Punkt("4",1.0,1.0,0.0)` and the grid spacing as `new _AC_Punkt("5",0.0,0.0,0.0)`. Both use three decimals and `false` as the last argument, the same call used for the other planar points. Height, width and centre are the only geometry a caller can change. The header comment and the comment above the fixed points both say so. A drawing in metres and one in millimetres therefore get the same one-unit snap, which suits only one of them.

The class already has a pattern for a configurable point. `Center` keeps a private `_AC_Punkt`, returns it as `IFM_AC_Triple`, and in its setter copies `Rechts`, `Hoch` and `Hoehe` into a new point that always carries the tag "2". I follow that pattern and add two more properties, `SnapSpacing` and `GridSpacing`. Each is backed by a field tagged "4" or "5". This keeps the group codes fixed no matter what object the caller passes, just as `Center` does. I considered a single property that takes two numbers, or reusing the snap value for the grid. But snap and grid are separate groups in the record, and AutoCAD treats a grid spacing of 0 as "follow the snap". So the two must stay independent.

These two points are written as planar values, so I store a Z of 0.0 rather than copying `Hoehe`. That keeps the written record in the same shape as the constant points it replaces. The getter then returns what is actually written.

Validation follows `Height` and `Width`, with one real difference. Those setters reject anything that is not `> 0`. For spacings only negative values make no sense, because zero is the meaningful default for the grid. Both setters therefore throw `ArgumentOutOfRangeException` when `Rechts < 0` or `Hoch < 0`. The parameter name is the property name, and the message is German in the style of the existing ones. Zero is accepted for both, which gives back today's grid value. A null argument fails the same way `Center` does today. I do not add a separate guard for it, since that would make the new properties behave differently from their neighbour.

The constructor sets the two fields directly to the values that are constant today: 1.0, 1.0, 0.0 for snap and 0.0, 0.0, 0.0 for grid. It does not go through the setters. The values are known to be valid, and this keeps the defaults visibly identical to the old literals. In `DXF_String` the two `new _AC_Punkt("4",…)` and `new _AC_Punkt("5",…)` lines become `_SnapSpacing.DXF_String(3,o_str,false)` and `_GridSpacing.DXF_String(3,o_str,false)`, at the same position between the "3" and "6" points. The comment above that block claims the centre is the only non-fixed point, which becomes false, so I correct it. The later comment claims height and width are the only other varying values, so I extend it to name the snap and grid spacing as well.

For example, a viewport created through `DALBETEC_VPort_Collection` with `new DALBETEC_VPort(name, this)` and left untouched still writes a "4" point of 1.0, 1.0 and a "5" point of 0.0, 0.0. The output is byte for byte the same as before. If a caller sets `SnapSpacing` to a triple of (0.5, 0.5, 2.0), the "4" point carries 0.5 and 0.5 instead of 1.0 and 1.0, and the stored Z is 0.0. Setting `GridSpacing` to (-1.0, 5.0, 0.0) throws `ArgumentOutOfRangeException` and leaves the previous grid value in place.

Nothing else in the record changes. The branches for versions above 12 are untouched, and flags 75 and 76, which switch snap and grid on, stay at 0. The new properties only control the spacing that applies once a user turns them on in the CAD program. They live on the class and not on `IFM_AC_VPort`, so other implementers of that interface are not affected.

A test should check three things. A fresh record's output must be unchanged. Setting both spacings must change only the "4" and "5" values, with the tags and their position preserved. A negative X or Y on either property must throw, while zero must be accepted for both.

@@ -22,6 +22,8 @@
 		private double _Height;
 		private double _Width;
 		private _AC_Punkt _Center;
+		private _AC_Punkt _SnapSpacing;
+		private _AC_Punkt _GridSpacing;
 
 		#endregion
 		#region Properties
@@ -73,6 +75,9 @@
 			// be null.
 			_Owner=owner;
             _Center = new _AC_Punkt("2", 7.75, 4.5, 0.0);
+            // Snap and grid spacing start with the values that used to be written as constants.
+            _SnapSpacing = new _AC_Punkt("4", 1.0, 1.0, 0.0);
+            _GridSpacing = new _AC_Punkt("5", 0.0, 0.0, 0.0);
             // Defaults are assigned through the properties, so they pass the same positive check
             // as later values.
             this.Height = 9.0;
@@ -92,6 +97,42 @@
                 // Copies only the coordinates into a new point tagged "2", the same tag the
                 // constructor uses, so the centre is always written under that tag.
                 this._Center = new _AC_Punkt("2",value.Rechts,value.Hoch,value.Hoehe);
+			}
+		}
+
+		public IFM_AC_Triple SnapSpacing
+		{
+			get
+			{
+				return this._SnapSpacing;
+			}
+			set
+			{
+				// Only X and Y are used, the point is always tagged "4". Zero is allowed,
+				// negative values are rejected.
+				if(value.Rechts < 0 || value.Hoch < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("SnapSpacing",value.Rechts.ToString() + "/" + value.Hoch.ToString(),"Der Fangabstand des VPorts darf nicht kleiner als 0.0 werden");
+				}
+				this._SnapSpacing = new _AC_Punkt("4",value.Rechts,value.Hoch,0.0);
+			}
+		}
+
+		public IFM_AC_Triple GridSpacing
+		{
+			get
+			{
+				return this._GridSpacing;
+			}
+			set
+			{
+				// Only X and Y are used, the point is always tagged "5". Zero is allowed,
+				// negative values are rejected.
+				if(value.Rechts < 0 || value.Hoch < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("GridSpacing",value.Rechts.ToString() + "/" + value.Hoch.ToString(),"Der Rasterabstand des VPorts darf nicht kleiner als 0.0 werden");
+				}
+				this._GridSpacing = new _AC_Punkt("5",value.Rechts,value.Hoch,0.0);
 			}
 		}
 
@@ -115,19 +156,20 @@
 			o_str.AppendLine(Name);
 			o_str.AppendLine(	" 70");
 			o_str.AppendLine(	" 0");
-			// Apart from the centre, every point here is fixed, and each is written with three
-			// decimals.
+			// Apart from the centre, the snap spacing and the grid spacing, every point here is
+			// fixed, and each is written with three decimals.
 			new _AC_Punkt("0",0.0,0.0,0.0).DXF_String(3,o_str,false);
 			new _AC_Punkt("1",1.0,1.0,1.0).DXF_String(3,o_str,false);
 			_Center.DXF_String(3,o_str,false);
 			new _AC_Punkt("3",0.0,0.0,0.0).DXF_String(3,o_str,false);
-			new _AC_Punkt("4",1.0,1.0,0.0).DXF_String(3,o_str,false);
-			new _AC_Punkt("5",0.0,0.0,0.0).DXF_String(3,o_str,false);
+			_SnapSpacing.DXF_String(3,o_str,false);
+			_GridSpacing.DXF_String(3,o_str,false);
 			new _AC_Punkt("6",0.0,0.0,1.0).DXF_String(3,o_str,true);
 			new _AC_Punkt("7",0.0,0.0,0.0).DXF_String(3,o_str,true);
 
-			// Besides the name, the handle and the centre, height and width are the only values
-			// that vary between records; the lines after them are constants.
+			// Besides the name, the handle, the centre and the snap and grid spacing, height and
+			// width are the only values that vary between records; the lines after them are
+			// constants.
 			o_str.AppendLine(	" 40\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(Height));
 			o_str.AppendLine(	" 41\r\n" + DALBETEC_BasisFunktionen._DALBETEC_StrP(Width));
 
